The match transaction repository contract puts everything in one interface. Code that only applies bank feed rules, only looks at open invoices, bills and business events, or only wants the unmatched bank lines must depend on all of it, and a test double for it has to supply every read. Make those three groups of reads available as narrower contracts that can be depended on separately. The full contract must still offer every read with the same signatures, so existing callers and the existing repository class keep compiling and get the same results. The comments should explain the division.

IMatchTransactionRepository is declared today with no base interfaces, so everything it offers is its own member and the only type anyone can ask for is the whole. The file comment shows the breadth: lines still to be matched, pairing by several criteria, open invoices and bills, and the rules that propose matches. These are different jobs. The settlement id rule and the date and amount rule each call a pairing read, while MatchTransactionsService calls GetMatchingRules, GetCardsInOpenBills and GetAllocatableBusinessEvents. The type tells none of these consumers apart, and a constructor that takes it says little about what the class really reads.

I want to carve out three groups that hold together. The first is GetAllUnmatchedBankTransactionLinesByDate and GetAllUnmatchedBankTransactionLines, which take no match filter. The second is the open items: cards in open invoices, cards in open bills, open business events and allocatable business events. The third is the rules, and GetProposedTransactionsBasedOnRules belongs there, although it now sits between GetMatchedJournalLines and the transfer event read. It takes an IBankFeedRule and returns what that rule proposes, so anyone working with rules would look for it beside GetMatchingRules.

The existing interface then extends all three. This is the compatible direction: a variable of type IMatchTransactionRepository still finds GetMatchingRules through inheritance, and a class that implements the full contract with public methods satisfies the inherited ones without naming them. MatchTransactionRepository does declare its methods publicly, as with GetProposedTransactionsBasedOnRules and GetCardsInOpenInvoices. Three unrelated interfaces would force the repository class and every consumer to change at once. Redeclaring the members on the full contract as well would be worse, because they would hide the inherited ones and leave two declarations to keep in step. I leave the pairing reads on the full contract, since they each take a match filter and belong to its central job.

A small example shows the gain. Suppose a test needs a double whose GetProposedTransactionsBasedOnRules returns ids 4 and 9 for account 12. Under the present declaration a handwritten double has to implement the full interface, so it also needs bodies for GetMatchedJournalLines, GetOpenBusinessEvents and the rest, none of which matter to the test. With the rule contract it implements only the rule reads, and the consumer under test can accept that narrower type. The call itself takes the same context, account id and rule, and yields 4 and 9 either way.

For existing code nothing moves. A call to GetAllUnmatchedBankTransactionLinesByDate with a null start date and a null end date, made through the full type, binds to the same signature, now inherited, and reaches the same method in the repository. A full repository can also be passed wherever one of the narrower types is expected, by ordinary reference conversion. No signature, return type or parameter name changes, so named arguments keep working too.

There are a few edges to watch. An explicit implementation written as IMatchTransactionRepository.GetMatchingRules would stop compiling, because the member now belongs to a base interface; the public methods on the repository class make that unlikely there, but any other implementer should be checked. Reflection that lists the methods of the full interface would no longer return the inherited ones directly. Assemblies built against the interface need a rebuild, which a normal build of the program probably does anyway. If a container supplies the repository, it probably needs a registration for a narrower type before a consumer can request it; until one does, nothing there has to change.

The comments must follow the new shape. The file comment should say that some reads have contracts of their own, and each interface needs a summary saying which part it covers, so the next read goes to the right place. The main check is that the solution compiles with callers untouched. Beyond that, a test could assign a MatchTransactionRepository to each narrower type, and confirm that a rule read called through the rule contract and through the full contract gives the same ids.

@@ -2,6 +2,8 @@
  * Contract for the reads that match bank feed transactions against the ledger. It covers bank and
  * journal lines still to be matched, pairing by settlement id, by date and amount or by transfer
  * events, open invoices and bills with their contacts, and the rules that propose matches.
+ * The unmatched bank lines, the open items and the rules each have a contract of their own, which
+ * the full repository contract extends.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,15 @@
 
 namespace VALNEVIK.Huxley.DataAccessLayer.LLBLGen.Repositories.BankFeeds
 {
-    public interface IMatchTransactionRepository
+    /// <summary>
+    /// The full contract: the filtered line reads and the pairing reads declared here, together with
+    /// everything in the narrower contracts it extends. Code that needs only one of those parts
+    /// should depend on that part.
+    /// </summary>
+    public interface IMatchTransactionRepository :
+        IMatchTransactionUnmatchedBankLineRepository,
+        IMatchTransactionOpenItemRepository,
+        IMatchTransactionRuleRepository
     {
         /// <summary>
         /// The filter account's bank transactions in the status; without one, those still to be matched.
@@ -32,13 +42,24 @@
         /// </summary>
         IEnumerable<IMatchBankTransactionsWithJournalLines> GetMatchTransactionByDateAndAmountRule(IAdapterContext context, IBankFeedsMatchTransactionFilter filter, IList<IMatchBankTransactionsWithJournalLines> matchedResult);
         IEnumerable<IJournalLine> GetMatchedJournalLines(IAdapterContext context, int[] journalLineIds);
-        /// <summary>
-        /// Returns bank feed transaction ids, not journal line ids.
-        /// </summary>
-        IEnumerable<int> GetProposedTransactionsBasedOnRules(IAdapterContext context, int accountId, IBankFeedRule rule);
         IEnumerable<IMatchBankFeedTransactionsWithTransferEvents> GetMatchBankTransactionsWithTransferEvents(IAdapterContext context, IBankFeedsMatchTransactionWithTransferEventsFilter filter);
+    }
+
+    /// <summary>
+    /// The unmatched bank transaction lines, read without a match filter.
+    /// </summary>
+    public interface IMatchTransactionUnmatchedBankLineRepository
+    {
         IEnumerable<IBankFeedTransactionLine> GetAllUnmatchedBankTransactionLinesByDate(IAdapterContext context, DateTime? startDate, DateTime? endDate);
         IEnumerable<IBankFeedTransactionLine> GetAllUnmatchedBankTransactionLines(IAdapterContext context);
+    }
+
+    /// <summary>
+    /// The open items a bank transaction may be matched to: cards with open invoices or bills, and
+    /// the open and allocatable business events.
+    /// </summary>
+    public interface IMatchTransactionOpenItemRepository
+    {
         /// <summary>
         /// Returns each card id once, only for cards with an open customer invoice that still has a
         /// balance due; the bills method below does the same for supplier bills.
@@ -47,6 +68,17 @@
         IEnumerable<int> GetCardsInOpenBills(IAdapterContext context, int accountId, int[] cardIds);
         IEnumerable<IOpenBusinessEvent> GetOpenBusinessEvents(IAdapterContext context);
         IEnumerable<IMatchBankTransactionWithAllocatableBusinessEvent> GetAllocatableBusinessEvents(IAdapterContext context, int[] transactionIds);
+    }
+
+    /// <summary>
+    /// The bank feed rules and the transactions that a rule proposes.
+    /// </summary>
+    public interface IMatchTransactionRuleRepository
+    {
+        /// <summary>
+        /// Returns bank feed transaction ids, not journal line ids.
+        /// </summary>
+        IEnumerable<int> GetProposedTransactionsBasedOnRules(IAdapterContext context, int accountId, IBankFeedRule rule);
         /// <summary>
         /// Gives active rules that apply to all accounts or list this account; the next method
         /// gives only the active rules for all accounts.
